The IJK grid pillar tests pin down very little. The faulted case checks one pillar, and the rank-4 case checks only the first pillar at the origin. A wrong pillar order, a dropped or repeated pillar, or a mix-up between i and j would all still pass. A rank-3 coordinate array without split lines, which is a common layout, is never read at all.

I want a case that checks every pillar of an unsplit 2x2x1 grid, in order, for both array ranks, so a regression in how pillars are walked shows up.

The grid test writes a 2x2x1 grid in two layouts. One is a rank-3 array of twelve coordinate lines: nine pillars plus three split lines. The other is a rank-4 array of the nine pillars laid out as k, j, i, xyz. Then it asks `GridHelper.GetCoords` for the coordinates of the whole grid through `Whole`. Each pillar gives six values, the top xyz and then the bottom xyz. The faulted read is checked only at `Skip(4 * 6).Take(6)`, which must be the split line at 105, 100. The rank-4 read is checked only at `Take(6)`, which must be 0, 0, 1000, 0, 0, 1010.

Those two windows cover twelve values out of what should be fifty-four per grid. Pillar 0 sits at the origin, so its i and j are both zero. The rank-4 check therefore cannot tell i-fastest order from j-fastest order. It also cannot tell whether pillars after the first come out at all, or whether the read stops early. The faulted check does reach pillar 4, but pillar 4 sits on the diagonal at i = 1 and j = 1. Swapping i and j would put it in the same place, so that check is just as blind to a transposition.

A rank-3 array with exactly nine lines and no `SplitCoordinateLines` is never tried. That is probably how most unfaulted grids arrive. Rank 3 is only exercised together with split lines, so a path that reads rank 3 correctly only when split lines are present would go unnoticed.

I want a separate fact for the unsplit grid. It writes the same nine pillars once as `[2, 9, 3]` and once as `[2, 3, 3, 3]`, reads both through the same `Whole`, and compares each result with the full expected sequence. The expected sequence comes from the same rule that builds the arrays: pillar p sits at i = p % 3 and j = p / 3, at x = i * 100, y = j * 100 and z = 1000 + k * 10. For each pillar, the top layer comes before the bottom one. Comparing whole sequences also pins the count, so a dropped or extra pillar fails the test.

I could instead widen the existing test with more `Skip`/`Take` windows. That would keep mixing two concerns, split lines and plain pillar order, in one fact. It would also still leave the nine-line rank-3 layout untested. A separate fact keeps the faulted test about split lines and gives the ordering claim a name of its own.

To stop the coordinate rule from drifting between tests, I will pull it into a small static helper, `Node(pillar, k)`. It returns the xyz of a pillar at a given layer as a fresh array. The faulted test currently spells the same formula inline, adding 5 m of easting for split lines. It can build from `Node` and add the offset when `p >= 9`. For p below nine, the values are unchanged: pillar 1 at k = 1 is still 100, 0, 1010. Split line 10 maps to pillar 4 and still gets 105, 100, 1000 at k = 0. Because `Node` returns a new array on each call, adding to `xyz[0]` cannot leak into another pillar. None of the existing assertions change.

To show the difference with values: today the rank-4 read is accepted as long as it starts with 0, 0, 1000, 0, 0, 1010. Under the new fact, values 24 to 29 must be 100, 100, 1000, 100, 100, 1010 for pillar 4. Values 30 to 35 must be 200, 100, 1000, 200, 100, 1010 for pillar 5. A j-fastest walk would put 100, 200, … there instead. The last six values must be 200, 200, 1000, 200, 200, 1010. The nine-line rank-3 array must give exactly the same fifty-four numbers.

Some edge cases need attention. `FirpHelper` is still passed as null, as in the faulted test. That comment says coordinate reads are expected to go through the value helper alone, and that expectation probably holds for straight pillars as well. The grid comes from the shared `Grid` helper, so `PillarShape` is straight and `KDirection` is down, the same as today. The H5 file is written to a temp path and deleted in `finally`, following the other tests. `Assert.Equal` with an array and the `IEnumerable<double>` from `GetCoords` uses the sequence overload, as the existing checks already do.

The file's header comment lists what it covers. It mentions the split pillars of a faulted grid, so it should also name the unsplit pillars read in either array rank and the new `Node` helper. The in-test comment about split lines sitting 5 m east of their pillars moves next to the new offset line, so it stays true. The comment on the rank-4 assertion in the faulted test remains accurate.

Nothing outside this class depends on the new helper. The shared `Head`, `Crs`, `Triangles` and `Property` constants, which the package tests reuse, are untouched. The new fact must pin down the complete pillar order and count for both ranks. It should fail on an i/j transposition, a truncated walk, or a rank-3 read that only works with split lines.

@@ -1,7 +1,8 @@
 /*
  * Covers single RESQML parts and the HDF5 reads beneath them without a whole package. It
  * deserialises content items from loose XML files, reads a dataset that fails and must release its
- * file, reads the split pillars of a faulted IJK grid, and reads a wellbore trajectory geometry.
+ * file, reads the split pillars of a faulted IJK grid and every pillar of an unsplit one in either
+ * array rank, and reads a wellbore trajectory geometry. Node gives the test grid's pillar coordinates.
  * The XML fragments are built from Head plus a body plus a closing tag and are shared with
  * ResqmlPackageTests. Arrays is a minimal IRaftRepository that points the helpers at a given .h5
  * file, and Whole selects every cell of the test grid.
@@ -173,7 +174,9 @@
             for (int p = 0; p < 12; p++)
             {
                 var pillar = p < 9 ? p : 3 * (p - 9) + 1;
-                double[] xyz = [pillar % 3 * 100 + (p < 9 ? 0 : 5), pillar / 3 * 100, 1000 + k * 10];
+                // Split lines sit 5 m east of the pillar they split.
+                var xyz = Node(pillar, k);
+                if (p >= 9) xyz[0] += 5;
                 for (int c = 0; c < 3; c++)
                 {
                     points3[k, p, c] = xyz[c];
@@ -212,6 +215,40 @@
     }
 
     [Fact]
+    public void Unsplit_grid_pillars_come_out_i_fastest_whether_the_points_are_rank_3_or_rank_4()
+    {
+        var h5 = Path.GetTempFileName();
+        try
+        {
+            // The nine pillars of the 2x2x1 grid with no split lines, once as k, pillar, xyz and
+            // once as k, j, i, xyz with j = p / 3 and i = p % 3.
+            var points3 = new double[2, 9, 3];
+            var points4 = new double[2, 3, 3, 3];
+            for (int k = 0; k < 2; k++)
+            for (int p = 0; p < 9; p++)
+            {
+                var xyz = Node(p, k);
+                for (int c = 0; c < 3; c++)
+                    points3[k, p, c] = points4[k, p / 3, p % 3, c] = xyz[c];
+            }
+
+            new H5File { ["points3"] = points3, ["points4"] = points4 }.Write(h5);
+            var arrays = new Arrays(h5);
+            var grids = new GridHelper(arrays, null!, new ValuesHelper(arrays));
+
+            // Every pillar in turn with i running fastest, each giving its top xyz then its bottom
+            // xyz; comparing whole sequences also pins the count of 9 * 6 values.
+            var expected = Enumerable.Range(0, 9).SelectMany(p => Node(p, 0).Concat(Node(p, 1))).ToArray();
+            Assert.Equal(expected, grids.GetCoords(Grid("/points3"), new Whole()));
+            Assert.Equal(expected, grids.GetCoords(Grid("/points4"), new Whole()));
+        }
+        finally
+        {
+            File.Delete(h5);
+        }
+    }
+
+    [Fact]
     public void A_trajectory_without_tangent_vectors_is_read_beside_a_depth_and_a_time_crs()
     {
         var h5 = Path.GetTempFileName();
@@ -273,6 +310,12 @@
     private static IntegerHdf5Array Integers(string path) => new() { NullValue = -1, Values = new Hdf5Dataset { PathInHdfFile = path } };
 
     /// <summary>
+    /// A fresh xyz of the test grid's pillar at i = pillar % 3 and j = pillar / 3, 100 m apart,
+    /// on layer k of two that are 10 m apart from a depth of 1000 m.
+    /// </summary>
+    private static double[] Node(int pillar, int k) => [pillar % 3 * 100, pillar / 3 * 100, 1000 + k * 10];
+
+    /// <summary>
     /// Only Hd5FilePath and Resqml carry data; the change stream is null, and these tests never
     /// subscribe to it.
     /// </summary>
